The tree export title reads the same whether the user exports the whole tree or only the selected nodes, so a partial export can pass for a complete one. Selection-only exports should end their title with " (selection)"; full exports and empty titles stay as they are.

GetExporter takes its title straight from descriptor.Title.Value. The onlySelection flag is used only further down, where the returned lambda passes it to ExportTreeView. The content of the export therefore depends on the flag, but the title handed back does not. Whoever shows that title, probably an export dialog or a progress window, has nothing in it to say that only part of the tree is being written.

I want to settle this where the title is assigned, because the descriptor's title and the flag are both at hand there. Changing the descriptor's own Title would be wrong: it describes the tree, not one export of it, and it probably feeds other UI too. Leaving it to the caller would mean each consumer composing its own wording. A small private static helper that takes the title and the flag keeps the rule in one spot and leaves the way GetExporter is called unchanged.

With a descriptor titled "Find Results", the present line gives "Find Results" for either value of onlySelection. Under the new lines, false still gives "Find Results" and true gives "Find Results (selection)". If the title is null or empty, the helper returns it untouched, since a bare " (selection)" would look like a broken caption and could defeat a fallback that a caller may have for a missing title. The title is still assigned before the exportableView check, so a descriptor that is not exportable gets the marked title along with a null result when the flag is set. That is harmless, as there is nothing to run.

The lambda stays the same, so the bytes written to the stream do not depend on this. The existing tests discard the title in the case where the view is missing, and that path returns before the title is set. A new test should pin the title for both values of the flag on one descriptor, plus an empty title with the flag set. It still has to be checked whether any consumer compares the title with the descriptor's own.

@@ -60,7 +60,7 @@
       if (descriptor == null)
         return null;
 
-      title = descriptor.Title.Value;
+      title = GetExportTitle(descriptor.Title.Value, onlySelection);
       uiParent = view;
 
       IExportableDescriptor exportableView = descriptor as IExportableDescriptor;
@@ -70,5 +70,18 @@
       // caller invokes it with a progress indicator and an output stream.
       return (progress, output) => exportableView.ExportTreeView(view, exportFormat, onlySelection, output, progress);
     }
+
+    /// <summary>
+    /// Marks the title of a selection-only export, so that it can be told apart from an export of
+    /// the whole tree. A missing or empty title is returned as it is.
+    /// </summary>
+    [CanBeNull]
+    private static string GetExportTitle([CanBeNull] string descriptorTitle, bool onlySelection)
+    {
+      if (!onlySelection || string.IsNullOrEmpty(descriptorTitle))
+        return descriptorTitle;
+
+      return descriptorTitle + " (selection)";
+    }
   }
 }
